A shop offer that puts no charge rows in its grid looks broken. The price area is simply empty, and any price caption or frame around it stays up with nothing beside it. Players cannot tell an offer that asks for nothing from one that failed to load.

Prefab authors should be able to choose which elements appear only when an offer has charge rows, and which appear only when it has none. A released dialogue, or one without an offer, should show the charged look. Prefabs that choose nothing must behave as they do today.

The price area of an offer is built by RebuildCharges. For each charge it handles, the loop adds one object to chargeObjects and activates it, and afterwards ChargeGrid.Reposition lays the grid out. Nothing in that sequence asks whether the loop has produced anything. An offer with no rows goes through the same code as one with three, and the only trace of the difference is an empty grid.

That is a poor result for the player. A prefab probably surrounds the grid with static decoration such as a caption or a background, and these lines never touch it. The caption then introduces a price that is not there. A prefab author has no place to put a replacement text either, because nothing in this class announces that the row count is zero. The gap has to be closed here, where the rows are counted.

I want two groups of objects that a prefab can fill in the inspector: ChargedObjects, active when there are rows, and ChargelessObjects, active when there are none. Lists suit this better than a single reference, since a caption and a frame are often separate objects without a common parent. Both start as empty lists, so a prefab that sets neither has nothing to toggle and keeps its present look.

The alternative closest to hand is to deactivate ChargeGrid.gameObject whenever it is empty. That needs no new field, but it changes every existing prefab without being asked and still leaves a caption standing if it sits outside the grid. An author who wants the grid hidden can put its object into ChargedObjects. I also do not want to write a text such as "free" from code: wording and localisation belong to the prefab.

The decision should rest on chargeObjects.Count rather than on the offer's raw charges. The header describes a row per selected charge, and IsChargeEnabled is the predicate that makes that selection, so an offer could carry charges and still show no row. The look has to agree with what is on screen, which is the rows. I leave the predicate itself alone. The names say "chargeless" and not "free" for the same reason: an offer paid for in some other way probably has its price elsewhere, and the author must be able to choose a fitting text.

Take an offer that yields no row. Under the present lines the loop body never runs, chargeObjects.Count is 0, Reposition runs on a grid without rows, and a caption that is active in the prefab stays active. Under the new lines ShowChargeLayout receives false, so a caption listed in ChargedObjects goes inactive and a note listed in ChargelessObjects becomes active. With an offer that yields two rows the count is 2, the argument is true, the caption is active and the note is hidden.

The order inside RebuildCharges matters. If the grid, or a parent of it, is among ChargedObjects, it may be inactive when the rows are created. Switching the look before Reposition means the grid is active again when it is laid out for an offer with rows. The existing comment about laying the grid out once, after every row is active, stays true, because the switch comes after the loop.

The dialogue without an offer needs its own answer. AssignFacade then skips both rebuild calls, so nothing would set the look, and a chargeless note left active in the prefab would make a claim about an offer that does not exist. An else branch calling ShowChargeLayout(true) settles that. I prefer it to a reset at the top of the method, which would switch objects on and then off again within one pass whenever one chargeless offer follows another without a release in between, and fire their enable and disable callbacks for nothing.

ReleaseChildren has to return to the same default, since these dialogues are probably reused. It must pass true outright and not derive the value from the count: once chargeObjects.Clear has run the count is 0, and a computed value would put every released dialogue into the chargeless look. The reset goes after the icons are released, so that they are released under the same look they had while the offer was displayed, and before base.ReleaseChildren.

Inspector lists tend to collect empty slots, and a release during teardown may meet objects that are already destroyed. Unity's comparison with null covers both, so SetObjectsVisible tests each entry and skips it. An object placed in both lists ends up following ChargelessObjects, because that group is applied second. That is a prefab mistake, and I see no reason to write extra code for it.

One thing still has to be checked: icon containers placed inside one of the two groups. RebuildIcons runs after RebuildCharges, so such a container can already be inactive when the icons are filled. Whether the component search finds inactive objects depends on the helper, and it probably does, but a prefab with an icon inside a chargeless panel is worth trying before anyone relies on it.

A test should build a dialogue with one object in each list and pin down four cases: no rows, two rows, no offer at all, and a release after a chargeless offer. Only the first should leave the chargeless object active. A fifth case runs a chargeless offer, a release and then an offer with two rows on the same instance, with the grid itself listed in ChargedObjects, and checks that the grid is active at the end. An instance with both lists empty, plus one with an empty slot, should pass through without an exception.

@@ -1,8 +1,10 @@
 /*
  * Shows one shop offer: once the offer is assigned and a facade arrives, it adds a row per
  * selected charge to the charge grid and feeds the offer's bonus to each icon container beneath
- * it. ReleaseChildren undoes this by closing active views, releasing pooled content, destroying
- * charge rows and releasing icons before the base release.
+ * it. A prefab can list objects that are only visible with charge rows, and others that are only
+ * visible without any, so that an empty charge grid does not look like a fault.
+ * ReleaseChildren undoes this by closing active views, releasing pooled content, destroying
+ * charge rows, releasing icons and returning to the charged look before the base release.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +18,17 @@
     public override void AssignFacade(App.Actions.ContactPresenter a_Facade)
     {
       base.AssignFacade(a_Facade);
-      // Without an offer from AssignOfferItem beforehand, no charges or icons are built.
+      // Without an offer from AssignOfferItem beforehand, no charges or icons are built and the
+      // dialogue keeps the charged look.
       if (null != GetContentItems())
       {
         RebuildCharges();
         RebuildIcons();
+      }
+      else
+      {
+        // A missing offer is not an offer without charges.
+        ShowChargeLayout(true);
       }
     }
 
@@ -49,6 +57,9 @@
         icon.ReleaseChildren();
       }
       chargeObjects.Clear();
+      // The row count is zero by now, so the default look is asked for outright instead of being
+      // derived from it.
+      ShowChargeLayout(true);
       base.ReleaseChildren();
     }
 
@@ -68,6 +79,9 @@
         chargeObjects.Add(chargeObject);
         chargeObject.SetActive(true);
       }
+      // The look follows the rows that exist. It is switched before the layout so that a grid
+      // listed in ChargedObjects is active again when it is repositioned.
+      ShowChargeLayout(chargeObjects.Count > 0);
       // The grid is laid out once, after every row is active.
       ChargeGrid.Reposition();
     }
@@ -83,6 +97,16 @@
     }
 
     public UIRepositionGrid ChargeGrid;
+    /// <summary>
+    /// Optional objects that are only active while the offer has charge rows, such as a price
+    /// caption. They are active as well when the dialogue is released or has no offer.
+    /// </summary>
+    public List<GameObject> ChargedObjects = new List<GameObject>();
+    /// <summary>
+    /// Optional objects that are only active while the assigned offer has no charge row at all,
+    /// such as a note that takes the place of the price.
+    /// </summary>
+    public List<GameObject> ChargelessObjects = new List<GameObject>();
     protected readonly List<App.Threading.IStreamReader> activeViews = new List<App.Threading.IStreamReader>();
     /// <summary>
     /// Charge rows stay here until ReleaseChildren destroys them.
@@ -105,6 +129,28 @@
       SetOfferItem(a_Offer);
     }
 
+    /// <summary>
+    /// Switches between the charged and the chargeless look. Prefabs that fill neither list are
+    /// left as they are.
+    /// </summary>
+    void ShowChargeLayout(bool a_HasCharges)
+    {
+      SetObjectsVisible(ChargedObjects, a_HasCharges);
+      SetObjectsVisible(ChargelessObjects, !a_HasCharges);
+    }
+
+    static void SetObjectsVisible(List<GameObject> a_Objects, bool a_Visible)
+    {
+      foreach (GameObject layoutObject in a_Objects)
+      {
+        // Skips empty inspector slots and objects that are already destroyed.
+        if (null != layoutObject)
+        {
+          layoutObject.SetActive(a_Visible);
+        }
+      }
+    }
+
     static bool IsChargeEnabled(Handlers.CostedNode.CostSummary a_Charge)
     {
       return a_Charge.IsDisabled();
